Opening the player with a session_id only works when that id is the entire text after a '?'. If the page address carries other query parameters joined with '&', such as "?lang=en&session_id=42", the id is never found and no automatic login happens. If other parameters follow it, they are sent along with the id. The session_id should be recognised as an ordinary query parameter in any position.

Today getSessionInfo splits Application.srcValue on '?' and looks for a segment that starts with "session_id=". Whatever follows that prefix is sent to clientScript.getSessInfo. A query string is normally a list of parameters joined by '&', so this only works when session_id is the only parameter. Take "page.unity3d?lang=en&session_id=42". It splits into "page.unity3d" and "lang=en&session_id=42". Neither segment starts with the prefix, so no request is made and neither callback fires. Now take "page.unity3d?session_id=42&lang=en". The segment is found, but the value passed on is "42&lang=en", which the server probably cannot match to a session.

I plan to move the lookup into a small private helper that takes the address and returns the session id. It splits on both '?' and '&'. Each parameter then becomes its own segment, and the value ends at the next separator. With the new lines, both example addresses yield "42". getSessionInfo keeps its contract: if an id is found, it writes the same debugOut message and makes the same getSessInfo call with loginFinished and problemWithLogin. Otherwise nothing happens. I am not touching the inline loop's structure beyond this, and I am not adding a second parsing path. A separate helper keeps the address parsing apart from the request, and its comment can state the rule with examples. The old params2 null check is dropped because Split never returns null.

Some edge cases need to behave as they do now. An address made only of "session_id=5", with no '?', is still found, because the first segment is checked just as before. An address that contains "session_id=" with nothing after it currently sends an empty string to getSessInfo. To keep that, the helper returns null only when no segment matches, and returns String.Empty for an empty value. The caller therefore tests for null, not for emptiness. A fragment such as "#top" after the value is not split off, either now or after the change, so "x?session_id=42#top" still yields "42#top". I am also not URL-decoding the value, because that would change what reaches the server for ids that happen to contain '%'.

Nothing outside getSessionInfo needs to change. The method stays public with the same signature, so any caller that triggers it keeps working. The comment above the old loop describes only '?' splitting. It has to be replaced by a comment that describes the new rule, and the helper carries the detailed examples.

A test of the helper should pin down these results: "x?session_id=42" gives "42", "x?lang=en&session_id=42" gives "42", and "x?session_id=42&lang=en" gives "42". It should also check that "x?lang=en" gives null and that "x?session_id=" gives an empty string, so that the no-request case and the empty-id case stay distinct.

@@ -155,23 +155,13 @@
 	
 	// Obtain a session_id for the app.
 	public void getSessionInfo() {
-		// Splits the player's source address on '?' and passes the rest of the first segment
-		// starting with "session_id=" to clientScript; "x?session_id=42" yields "42". Without such
-		// a segment, no request is made and neither callback fires.
-		var params2 = Application.srcValue.Split( '?' );
-                        if( params2 != null )
-                        {
-                                for( int i = 0, count = params2.Length; i < count; i++ )
-                                {
-                                        if( params2[i].StartsWith( "session_id=" ) )
-                                        {
-                                                var outData = params2[i].Substring( "session_id=".Length );
-                                                Application.ExternalCall("debugOut", "a session_id was given");
-                                                clientScript.getSessInfo(outData, loginFinished, problemWithLogin);
-                                                break;
-                                        }
-                                }
-                        }
+		// Passes the session_id parameter of the player's source address to clientScript. Without
+		// such a parameter, no request is made and neither callback fires.
+		string sessionId = sessionIdFromAddress(Application.srcValue);
+		if (sessionId != null) {
+			Application.ExternalCall("debugOut", "a session_id was given");
+			clientScript.getSessInfo(sessionId, loginFinished, problemWithLogin);
+		}
 	}
 	
 	// Attempts the login.  If there is a username and password entered, then the login is attempted
@@ -305,6 +295,19 @@
 		}
 	}
 	
+	// Returns the value of the first session_id parameter in the address, or null when there is
+	// none. Parameters may be separated by '?' or '&', and the value ends at the next separator:
+	// "x?session_id=42", "x?lang=en&session_id=42" and "x?session_id=42&lang=en" all yield "42".
+	private string sessionIdFromAddress(string address) {
+		string[] parts = address.Split('?', '&');
+		for (int i = 0; i < parts.Length; i++) {
+			if (parts[i].StartsWith("session_id=")) {
+				return parts[i].Substring("session_id=".Length);
+			}
+		}
+		return null;
+	}
+	
 	// Replaces the background texture
 	IEnumerator getAndApplyTextureFromServer(string url) {
 
